The curse tree screen carries settings for a band that marks the level being looked at (levelSelection, with its speed and its two heights), but nothing ever moves or sizes it. On a wide tree it is hard to tell which items share a level with the current one.

The band should sit behind the level of the selected curse, glide there when the selection changes, and use the taller height on the last level. It should also follow the curse highlighted or unlocked from the card panel, and stay hidden when nothing is selected. Screens without a band must keep working.

The class already declares everything a level band needs from the inspector: the levelSelection rectangle, a speed of 10, a normal height of 120 and a last-level height of 220. It even has two private fields for a target position and a target height. Those private fields are declared and then left alone, so the band stays wherever the scene puts it, whatever the player selects. The settings look like a feature that was planned and never connected, and I want to finish it using those same names and defaults.

The first question is where a level is. An item's depth names its level, but depth alone does not give the vertical centre, because finalItemVecticalOffset lifts some final items by 50 and can leave one row with two different heights. I therefore measure the row from the stored node positions once ComputePosition has run. For each depth I keep the lowest and highest y, and the band's centre is the midpoint.

Two rows show the effect. If every item at one depth sits at y 200, the row's centre is 200 and the band is 120 high. If the deepest row has items at 300 and 350, the centre is 325 and the band is 220 high, so it reaches from 215 to 435 and surrounds both. Under the present lines neither selection changes the rectangle at all.

I considered recomputing the centre from the grid offsets instead. That would repeat the placement rules in a second place, and it would be wrong for any row that mixes lifted and unlifted items. Reading the finished positions keeps one source of truth, and it also works when a rebuild reuses positions already stored on the nodes. The cost is one pass over the dictionary per build, which is small beside creating and placing the items.

Movement belongs in Update, but the present first statement there returns while disableInput is true. The field's own comment says it stays true in unlock mode until the card panel hides, and that is exactly when the band has to follow the cards. So the band advances before that test. Input handling keeps its guard and its position after it.

I use unscaled time for the glide because this screen belongs to a pause menu, where the time scale is probably zero. The blend is exponential, so its pace does not depend on frame rate. With speed 10 and a frame of 0.02 seconds the fraction covered is about 0.18, which takes a centre moving from 100 to 200 to roughly 118 on the first frame. An exponential never quite arrives, so once both the centre and the height are within a tenth of a unit I set them to the exact targets, and later frames return early.

A glide only makes sense when the band is already on screen. If it is hidden, sliding in from a stale row would look like a glitch, so the first placement after being hidden is immediate. I track that through the marked node: null means hidden. DisplayUI hides the band before rebuilding, so each showing starts clean, and a read-only showing with no unlocked curse simply never brings it back.

ItemSelectionChange needs some care. It stops when the same item is selected again or when the summary is open. Pooled items outlive a showing, so the stored selection can still equal the newly selected item while the band has been hidden in between. If I placed the call after that test, the band could stay missing. I call it first, under its own check that the summary is closed, so a change made while the summary is open still leaves the band where it was. The rest of the method keeps its existing condition, which means sounds and the info window respond as they do today.

The card panel reaches the tree by another route. It calls HighlightCurseItem with the bonus node under consideration, so moving the band there makes each card point at its level. I leave UnHighlightCurseItem alone on purpose. The panel removes one highlight and sets another as the player moves between cards, and hiding in between would turn every glide into a jump. UnlockCardCurse already makes the unlocked item the selected one, so the band follows there as well.

Rebuilds are the other risk. CheatManager calls BuildTree directly, and generating new trees replaces the nodes. After each build I measure the rows again, then check whether the marked node is still in the dictionary. If it is, the band snaps to its newly measured row. If it is not, the band hides, because its old row no longer means anything. Either way it cannot keep marking a node from a discarded tree.

The rectangle's pivot and anchors are scene data that I should not assume. SetSizeWithCurrentAnchors gives the wanted height whatever the vertical anchors are, and the local y is corrected by the pivot. For a centre of 200 and a height of 120, a pivot of 0.5 gives a local y of 200 and a pivot of 0 gives 140, which is the same band on screen. The horizontal position and width stay untouched. I do assume that the band's parent and the item folder share a coordinate space, and that still has to be checked in the scene.

The band has to be optional. The tree can also be assembled from code, as the host does when it assigns the prefabs and folders, and such a setup may well have no band. Nothing fails there today, so an unset levelSelection must remain harmless. Both moving and hiding check for it, and since the marked node is only ever set when a band exists, the per-frame step returns immediately otherwise.

No public signature changes, so the calls from CheatManager, the card panel and the items compile and behave as before apart from the band itself. The new state stays private and the inspector fields keep their names and defaults, which preserves what existing scenes store. The summary comment on ItemSelectionChange says that reselection is ignored; that stops being wholly true for the band, so I correct it along with the file header.

Tests should pin down the row measurement first: a flat row, and a last row with a lifted item giving 325 and 220. Then come the transitions. The first selection after DisplayUI places the band at once, a second one at another depth moves it gradually, and selecting another item at the same depth leaves it still. I would also cover reselecting the same item after a hide, highlighting a card while input is disabled, a rebuild with the node kept and with it gone, and a tree with no band assigned.

@@ -6,6 +6,8 @@
  * counters. SetUnlockCurseMode must come before DisplayUI, which one frame later either selects an
  * unlocked item for browsing or opens the card panel. Unlocks made through UnlockCardCurse stay
  * pending until CloseCurseCardPanel applies them and calls the stored callback once.
+ * An optional band, levelSelection, marks the depth of the selected, highlighted or last unlocked
+ * node. BuildTree measures the rows it can sit on and Update glides it from one to the next.
  */
 using Magic.Gameplay.Saving;
 using Magic.Gameplay.UI;
@@ -51,6 +53,11 @@
     public Transform dangerRootsPosition;
 
     public CurseCardSelectionUI cursesCardSelection;
+    /// <summary>
+    /// Optional band drawn behind the level of the current node. Only its vertical position and
+    /// its height are driven from here. Its parent must share the coordinate space of
+    /// curseItemFolder.
+    /// </summary>
     public RectTransform levelSelection;
     public CanvasGroup curseTreeCanvasGrp;
 
@@ -84,11 +91,52 @@
     public float itemHorizontalOffset = 100f;
     public float finalItemVecticalOffset = 50f;
 
+    /// <summary>
+    /// Rate of the band's exponential glide; a higher value reaches the target level sooner.
+    /// </summary>
     public float levelSelectionSpeed = 10f;
     public float levelSelectHeight = 120f;
+    /// <summary>
+    /// Replaces levelSelectHeight on the deepest level, where finalItemVecticalOffset can spread
+    /// the items over two heights.
+    /// </summary>
     public float levelSelectLastLevelHeight = 220f;
+    /// <summary>
+    /// Centre and height the band is heading for, and the ones it is drawn with now.
+    /// </summary>
     private float levelSelectionTarget;
     private float levelSelectionHeightTarget;
+    private float levelSelectionCurrent;
+    private float levelSelectionHeightCurrent;
+
+    /// <summary>
+    /// Distance to the targets under which the glide ends exactly on them.
+    /// </summary>
+    private const float levelSelectionSnapDistance = 0.1f;
+
+    /// <summary>
+    /// Node whose level is marked by the band; null while the band is hidden.
+    /// </summary>
+    private CursesManager.CurseTreeNode levelSelectionNode;
+
+    /// <summary>
+    /// Lowest and highest item position among the nodes that share a depth.
+    /// </summary>
+    private struct LevelRow
+    {
+        public float minY;
+        public float maxY;
+
+        public float Center
+        {
+            get { return (minY + maxY) * 0.5f; }
+        }
+    }
+    /// <summary>
+    /// Rows of the current build, indexed by depth. BuildTree refills it.
+    /// </summary>
+    private Dictionary<int, LevelRow> levelRows = new Dictionary<int, LevelRow>();
+    private int lastLevelDepth = -1;
 
     public float timeToUnlock = 1f;
 
@@ -155,6 +203,9 @@
     public override void DisplayUI(bool instant = true)
     {
         base.DisplayUI(instant);
+
+        // Each showing starts without a band, so the first selection places it without a glide.
+        HideLevelSelection();
 
         // An initialised manager already has its trees, so only the UI objects are rebuilt;
         // otherwise the trees are generated first.
@@ -281,6 +332,9 @@
     }
     public void Update()
     {
+        // The band also follows the card panel, which is open while input is disabled.
+        UpdateLevelSelection();
+
         if (disableInput)
             return;
 
@@ -482,6 +536,10 @@
         curseItemDictionary.Clear();
         ComputePosition();
 
+        // The rows are read from the node positions, so they are measured once all are known.
+        ComputeLevelRows();
+        RefreshLevelSelection();
+
         SingletonMagic<CursesManager>.singleton.ItemPositionSelected = true;
 
         for(int i = 0; i < branchsBackgrounds.Length; i++)
@@ -511,6 +569,127 @@
             AssignCurseItem(SingletonMagic<CursesManager>.singleton.CurseTreeNodes[i][0]);
             ComputeNodePosition(SingletonMagic<CursesManager>.singleton.CurseTreeNodes[i][0]);
         }
+    }
+
+    /// <summary>
+    /// Measures the row of every depth in the current build. A last level with items at 300 and 350
+    /// gives a row centred on 325.
+    /// </summary>
+    private void ComputeLevelRows()
+    {
+        levelRows.Clear();
+        lastLevelDepth = -1;
+
+        foreach (var node in curseItemDictionary.Keys)
+        {
+            float y = node.position.y;
+            LevelRow row;
+
+            if (levelRows.TryGetValue(node.depth, out row))
+            {
+                row.minY = Mathf.Min(row.minY, y);
+                row.maxY = Mathf.Max(row.maxY, y);
+            }
+            else
+            {
+                row.minY = y;
+                row.maxY = y;
+            }
+
+            levelRows[node.depth] = row;
+            lastLevelDepth = Mathf.Max(lastLevelDepth, node.depth);
+        }
+    }
+
+    /// <summary>
+    /// Puts the band on the new row of its node after a build, or hides it when the node is gone.
+    /// </summary>
+    private void RefreshLevelSelection()
+    {
+        if (levelSelectionNode == null || !curseItemDictionary.ContainsKey(levelSelectionNode))
+        {
+            HideLevelSelection();
+            return;
+        }
+
+        SetLevelSelectionTarget(levelSelectionNode.depth);
+        ApplyLevelSelection(levelSelectionTarget, levelSelectionHeightTarget);
+    }
+
+    /// <summary>
+    /// Sends the band to the level of the node. A hidden band appears there at once; a visible one
+    /// glides there in Update.
+    /// </summary>
+    private void MoveLevelSelection(CursesManager.CurseTreeNode node)
+    {
+        if (levelSelection == null)
+            return;
+
+        bool wasHidden = levelSelectionNode == null;
+
+        levelSelectionNode = node;
+        SetLevelSelectionTarget(node.depth);
+
+        if (wasHidden)
+        {
+            levelSelection.gameObject.SetActive(true);
+            ApplyLevelSelection(levelSelectionTarget, levelSelectionHeightTarget);
+        }
+    }
+
+    private void SetLevelSelectionTarget(int depth)
+    {
+        levelSelectionTarget = levelRows[depth].Center;
+        levelSelectionHeightTarget = depth == lastLevelDepth ? levelSelectLastLevelHeight : levelSelectHeight;
+    }
+
+    private void HideLevelSelection()
+    {
+        levelSelectionNode = null;
+
+        if (levelSelection != null)
+        {
+            levelSelection.gameObject.SetActive(false);
+        }
+    }
+
+    private void UpdateLevelSelection()
+    {
+        if (levelSelectionNode == null)
+            return;
+
+        if (levelSelectionCurrent == levelSelectionTarget && levelSelectionHeightCurrent == levelSelectionHeightTarget)
+            return;
+
+        // Unscaled time keeps the band moving while the game is paused.
+        float step = 1f - Mathf.Exp(-levelSelectionSpeed * Time.unscaledDeltaTime);
+        float center = Mathf.Lerp(levelSelectionCurrent, levelSelectionTarget, step);
+        float height = Mathf.Lerp(levelSelectionHeightCurrent, levelSelectionHeightTarget, step);
+
+        if (Mathf.Abs(levelSelectionTarget - center) < levelSelectionSnapDistance
+            && Mathf.Abs(levelSelectionHeightTarget - height) < levelSelectionSnapDistance)
+        {
+            center = levelSelectionTarget;
+            height = levelSelectionHeightTarget;
+        }
+
+        ApplyLevelSelection(center, height);
+    }
+
+    /// <summary>
+    /// Draws the band around a centre whatever its pivot is; centre 200 and height 120 with a pivot
+    /// at the bottom give a local y of 140.
+    /// </summary>
+    private void ApplyLevelSelection(float center, float height)
+    {
+        levelSelectionCurrent = center;
+        levelSelectionHeightCurrent = height;
+
+        levelSelection.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+
+        Vector3 localPosition = levelSelection.localPosition;
+        localPosition.y = center + (levelSelection.pivot.y - 0.5f) * height;
+        levelSelection.localPosition = localPosition;
     }
 
     public void SetUnlockCurseMode(System.Action<bool, bool, CursesList.CurseRerollInfo> closeMenuCallback, CursesList.CurseRerollInfo rerollInfo = null)
@@ -678,10 +857,18 @@
     }
     
     /// <summary>
-    /// Ignores reselection of the current item and any change while the summary is open.
+    /// Ignores any change while the summary is open. Reselection of the current item only makes
+    /// sure that the level band is on its level.
     /// </summary>
     public void ItemSelectionChange(CurseItemUI item, CursesManager.CurseTreeNode associatedNode)
     {
+        // Comes before the same-item test, because the band may have been hidden since the item
+        // was last selected.
+        if (!statisticPanelOpen)
+        {
+            MoveLevelSelection(associatedNode);
+        }
+
         bool sameItem = selectedItem == item;
 
         if (sameItem || statisticPanelOpen)
@@ -754,6 +941,7 @@
         selectedItem = item;
         
         associatedNode.isUnlock = true;
+        MoveLevelSelection(associatedNode);
 
         UnlockNodeCurseInfo curseInfo = new UnlockNodeCurseInfo();
         curseInfo.curse = selectedItem.AssociatedNode;
@@ -799,7 +987,11 @@
         // destroyed item.
         CurseItemUI item = curseItemDictionary[associatedNode];
         if (item)
+        {
             item.HighlightItem();
+            // The band stays here after UnHighlightCurseItem, so it can glide to the next card.
+            MoveLevelSelection(associatedNode);
+        }
     }
 
     public void UnHighlightCurseItem(CursesManager.CurseTreeNode associatedNode)
